Adding or removing a custom connection through undo and redo touches the database, the map model and the diagram, and a failure partway leaves them disagreeing. If the database call throws, a removed line is already gone from the diagram and the map, while an added edge is already in the map with no line drawn. If a shape edit throws, diagram history stays paused. A database failure should leave the map and the diagram as they were, and history recording should always resume. Successful operations, the summarized-node warning and propagated exceptions should stay as they are today.

I start from what the two methods promise. `RemoveConnection` and `AddConnection` each keep three things in step: the database through `mapEntityManager`, the in-memory map through `mapData.Edges`, and the line on the diagram. `CustomConnectionCommand` and `CustomConnectionRemovingCommand` call them in opposite directions, so each method serves as an undo in one command and as a redo in the other. A half-finished call therefore damages the state that the opposite call will start from.

In `RemoveConnection` the present order is diagram, map, database. The line is detached, `mapData.Edges.Remove(edgeData)` runs, and only then does `DeleteCustomConnFromDb` get its chance to fail. That call is probably the likeliest of the three to throw, because it depends on something outside the process. When it throws, the user sees the connection gone although it is still stored, so it would probably come back the next time the map is loaded.

`AddConnection` has the same weakness in a different shape. It calls `mapData.Edges.Add(edgeData)` before `AddCustomConnToDb`. If the database call throws, the map holds an edge that has no line on the diagram and no stored record. A second attempt passes through the same `Edges.Add` again, and nothing in these lines stops the edge from being added twice.

The second problem is the paused history. Both methods call `historyService.Pause()`, make shape edits and then resume, but no `finally` protects the resume. If `AddChildNode`, a plug's `Connect` or `FixLinksForNodes` throws, the service stays paused, and later user edits would probably not be recorded. `RemoveConnection` also pauses the service it was given but resumes `UserControlNevron.HistoryService`. Those are probably the same object, since the commands pass in their `history`, but the method should not depend on that. I want it to resume exactly what it paused.

For the database failure I see two approaches. One keeps the present order and compensates in a `catch`, which for a removal means adding the edge back, putting the line back on the diagram and reconnecting both plugs. Those compensating steps can fail too, and they would have to run with history paused. The other approach makes the database call first, so that there is nothing to restore when it throws. I choose the second because it needs no recovery code and covers both methods with the same rule.

The cost of that order is that a failure in a later in-memory step leaves the database already changed. For `AddConnection` this is already the case today for the shape edits, because they follow the database call. For `RemoveConnection` it is new: if detaching the line throws, the record is already deleted. I accept this, because detaching a shape in memory is much less likely to fail than a database call. I also have to check that neither database method expects the edge to be in, or absent from, `mapData.Edges` when it runs. Both receive `edgeData` directly, so they probably do not.

With the database call moved to the front, `RemoveConnection` no longer needs two paused sections. A single `try` can hold the deselection, the parent check, the map removal and `FixLinksForNodes`, with `historyService.Resume()` in the `finally`. The order inside it matters: the edge must leave the map before the links are fixed, because the existing comment says that links are fixed against a map without the edge. I keep the line's detachment ahead of the map removal, so those two steps stay in today's order relative to each other.

In `AddConnection` the stroke settings sit in the middle of the paused section, and they should come under the same `try` without being altered. Handling the rejected case first, with an early `return`, gives that structure naturally. The condition is negated, the warning and `RaiseRefreshHistory` move up into that branch, and the rest of the method is the successful path. A connection whose end node is summarized still gets the check's message, if there is one, and still reaches neither the database nor the map nor the diagram.

Suppose the map has 5 edges, `Edges` is an ordinary collection, and a redo of an added connection hits a database error once and then succeeds. Under the present lines the count goes to 6 on the failed call with no line drawn, and to 7 on the successful one, with the same `edgeData` in it twice. Under the new order the failed call leaves 5 edges and never touches the diagram, and the successful call gives 6 edges and one line.

For a removal from the same 5 edges with the database call throwing, the present lines leave 4 edges and no line while the record survives. The new lines leave 5 edges, the line still attached and the selection unchanged, because the exception leaves the method before `Pause()` is called. In both methods the exception still reaches the caller as it does now. I do not catch it or show a message, because these lines do not show how the caller wants to report it. The notice and `RecalculateEndpoints` are skipped on failure, as they are today.

The comments need attention as well. The file header should state the new guarantee: database first, and history resumed even when a shape edit throws. The summary of `RemoveConnection` says that the 1D shapes are deselected first, which will no longer be true of the whole method. The comment about the edge leaving the map and the database together also has to be reworded, since the database deletion now happens earlier. `AddConnection` has no summary, so I give it one that explains the order, because otherwise someone could swap the two calls back without noticing the effect.

Tests should pin down four things. A throwing database call in either direction must leave `Edges` and the line's `ParentNode` unchanged. A throwing shape edit must still leave the passed history service resumed. A successful removal followed by a successful addition must end with one edge, the line connected to both ports and each notice raised once. A rejected addition must raise the history refresh and make no database call. The concrete diagram and database types may make some of these awkward to isolate, so the failure cases may need a manual check with the database unavailable.

@@ -1,9 +1,11 @@
 /*
  * Shared base for undo commands that add or remove a user-drawn connection between two ports,
  * holding the edge model, its line shape and both end ports. Subclasses implement Undo and Redo by
- * calling RemoveConnection and AddConnection with a history service. Both methods change the map
- * model and the database, and they make the shape edits with diagram history paused so those edits
- * add no diagram undo steps. Each finishes by raising a notice and recalculating endpoints.
+ * calling RemoveConnection and AddConnection with a history service. Both methods change the
+ * database first, so a database failure leaves the map model and the diagram as they were. They
+ * then make the shape edits with diagram history paused, so those edits add no diagram undo steps,
+ * and history is resumed even when one of them throws. Each finishes by raising a notice and
+ * recalculating endpoints.
  */
 using System.Windows.Forms;
 using Nevron.Diagram;
@@ -45,42 +47,61 @@
         public abstract void Redo();
 
         /// <summary>
-        /// All 1D shapes are deselected first, so the line is not left in the selection when it is
+        /// The connection is deleted from the database before anything else, so a database failure
+        /// leaves the line on the diagram and the edge in the map. All 1D shapes are deselected
+        /// before the shape edit, so the line is not left in the selection when it is
         /// detached; it is removed only while it still has a parent.
         /// </summary>
         protected void RemoveConnection(NDocumentHistoryService historyService)
         {
-            historyService.Pause();
-            UserControlNevron.nDrawingView.Selection.Deselect(UserControlNevron.nDrawingView.Selection.Nodes.Filter(NFilters.Shape1D));
-            if (line.ParentNode != null)
-            {
-                UserControlNevron.RemoveChildNode(line);
-            }
-            UserControlNevron.HistoryService.Resume();
-
-            // The edge leaves the in-memory map and the database before FixLinksForNodes runs, so
-            // links are fixed against the map without it.
-            mapData.Edges.Remove(edgeData);
             mapEntityManager.DeleteCustomConnFromDb(edgeData);
 
             historyService.Pause();
-            UserControlNevron.FixLinksForNodes();
-            UserControlNevron.HistoryService.Resume();
+            try
+            {
+                UserControlNevron.nDrawingView.Selection.Deselect(UserControlNevron.nDrawingView.Selection.Nodes.Filter(NFilters.Shape1D));
+                if (line.ParentNode != null)
+                {
+                    UserControlNevron.RemoveChildNode(line);
+                }
+
+                // The edge leaves the in-memory map before FixLinksForNodes runs, so links are
+                // fixed against the map without it.
+                mapData.Edges.Remove(edgeData);
+                UserControlNevron.FixLinksForNodes();
+            }
+            finally
+            {
+                historyService.Resume();
+            }
+
             UserControlNevron.RaiseNotifyRemoveCustomConnection(edgeData);
             UserControlNevron.RecalculateEndpoints();
         }
 
+        /// <summary>
+        /// The connection is stored in the database before the edge joins the map and the line is
+        /// drawn, so a database failure leaves no edge in the map without a stored connection.
+        /// </summary>
         protected void AddConnection(NDocumentHistoryService historyService)
         {
             string error = null;
             // The connection is added only when neither end node is summarized; otherwise the
             // check's message, if any, is shown, history is refreshed and nothing is changed.
-            if (UserControlNevron.CheckIfManualConnectionDoesntContainSummarizedNodes(edgeData.SourceNodeId, edgeData.TargetNodeId, ref error))
+            if (!UserControlNevron.CheckIfManualConnectionDoesntContainSummarizedNodes(edgeData.SourceNodeId, edgeData.TargetNodeId, ref error))
             {
-                mapData.Edges.Add(edgeData);
-                mapEntityManager.AddCustomConnToDb(edgeData);
+                if(!string.IsNullOrEmpty(error))
+                    MessageBox.Show(error, Resources.LSGUICODE_YP0_50, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UserControlNevron.RaiseRefreshHistory();
+                return;
+            }
 
-                historyService.Pause();
+            mapEntityManager.AddCustomConnToDb(edgeData);
+            mapData.Edges.Add(edgeData);
+
+            historyService.Pause();
+            try
+            {
                 UserControlNevron.AddChildNode(line);
                 line.StartPlug.Connect(fromShape);
                 line.EndPlug.Connect(toShape);
@@ -107,17 +128,14 @@
                 line.SendToBack();
                 UserControlNevron.nDrawingView.Selection.Deselect(line);
                 UserControlNevron.FixLinksForNodes();
+            }
+            finally
+            {
                 historyService.Resume();
-                UserControlNevron.RaiseNotifyAddCustomConnection(edgeData);
-                UserControlNevron.RecalculateEndpoints();
-            }
-            else
-            {
-                if(!string.IsNullOrEmpty(error))
-                    MessageBox.Show(error, Resources.LSGUICODE_YP0_50, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                UserControlNevron.RaiseRefreshHistory();
             }
 
+            UserControlNevron.RaiseNotifyAddCustomConnection(edgeData);
+            UserControlNevron.RecalculateEndpoints();
         }
     }
 }
